The language popup keeps its button-to-language pairs in two separate hand-written lists, one for saving a choice and one for showing it. They can drift apart, and the popup then marks the wrong button. The marker also stays on the old language after a click, until the popup is next shown. Keep the pairs in one place that serves both directions, and have the marker follow the click straight away. Every button must save the code it saves today, every code must select the same button, and the error messages and fallbacks must stay.

The popup translates between button names and language codes twice, once in each direction. getLanguageCodeFromBtnName turns the clicked button's name into the code that gets stored, and getBtnNameFromLanguageCode turns a code back into the button whose marker should be lit. Each is a long switch with its own copy of the same strings, and nothing in the code ties one copy to the other.

That matters because the pairs are not obvious. btn_lang_ru maps to "RS" rather than "RU", and a comment in the reverse switch exists only to warn that its case has to keep matching the other method. A warning like that is a sign that the knowledge sits in two places. Someone who adds a language, or corrects one code, has to remember both switches, and forgetting the reverse one fails quietly: the choice is stored, but the default branch then logs an error and picks btn_lang_us.

The second gap is in OkButton. It stores the language, calls setSetting, sets m_isReloadScene and refreshes the settings panel if there is one, but it never touches the markers. The existing comment says as much, since it describes which button the next ShowPanel lights. A player who clicks Japanese while English is marked therefore keeps seeing the English marker for as long as the popup stays open, although the choice has already been stored.

I want one table that both directions read. It would be tempting to use a dictionary keyed by button name and build its inverse, but the mapping is not one to one. btn_lang_brazil and btn_lang_pt both store "PT", so a plain inversion meets the same key twice. On top of that, the reverse switch accepts "BR" and answers btn_lang_brazil, even though no button produces "BR" today. An inverted dictionary would lose that case.

An ordered list of pairs with a first-match rule covers all of this without special branches. btn_lang_pt with "PT" comes before btn_lang_brazil with "PT", so looking up the code "PT" finds the Portuguese button. btn_lang_brazil appears twice, first with "PT" and then with "BR", so looking up the button gives "PT" while looking up "BR" still finds the Brazilian button. The price is that row order carries meaning, so the table needs a comment that says so.

I considered a small class with a separate saved code and displayed code per button. It would spell out the Brazilian exception more explicitly, but seven of the eight buttons would repeat the same value in both fields. A two-column string array with named column indices is lighter and keeps each pair on one line. A linear scan over nine rows is nothing to worry about, as it only runs on a click or when the markers are updated.

Taking Brazil as the example, a click on btn_lang_brazil today reaches the case shared with btn_lang_pt and returns "PT". With the table, the scan on the button column stops at the first Brazilian row and also returns "PT". Going back, "PT" gives btn_lang_pt under the present switch, and the table scan on the code column stops at the btn_lang_pt row, which gives the same name. The code "BR" gives btn_lang_brazil both before and after.

For an unlisted code such as "FR", the present reverse switch takes its default branch, returns btn_lang_us and logs the Korean message with "FR" filled in. In the new form the lookup returns an empty string, which triggers the same message and the same fallback. A null code behaves alike: no row equals null, so it ends at the US button just as the default branch does. Since no row holds an empty name or code, an empty result can only mean that nothing matched.

An unknown button name keeps its present outcome too: the error is logged and an empty string comes back. I am deliberately not deciding here whether an empty code ought to be stored at all. That is a question about the saved setting rather than about the pairing or the marker. The two fallbacks therefore stay in their own methods, because they differ, and only the search itself is shared between them.

For the marker, I call setCurrentBtn from OkButton instead of switching the clicked object's marker on directly. The click then goes through the same path that showing the popup relies on, so the two cannot disagree. The consequence is that clicking the Brazilian button lights the Portuguese marker, because the stored code is "PT" and that code belongs to btn_lang_pt. This is what the next opening already shows, according to the present comment, and only the moment at which it becomes visible changes.

Lighting btn_lang_brazil on the click would look friendlier at first, but the marker would jump to btn_lang_pt the next time the popup appears, since the stored code cannot tell the two apart. Making it stick would mean saving a different code for Brazil, and saved data or the server may well depend on "PT". I leave that stored value alone and reword the comment in OkButton so that it describes the marker moving at once.

The call goes last in OkButton, after the settings panel has been refreshed. By then the language is stored, setSetting has been called and m_isReloadScene is true, so a problem with a marker cannot get in the way of any of that. SetSettingModule looks the popup up and reads m_isReloadScene, so neither the flag nor the order in which it is set should move. It still has to be checked that the popup contains a button for every code that can be selected, btn_lang_pt in particular, because the marker update probably expects to find one.

The country code tables are a separate matter. Russia is "RU" there and "RS" here, so folding everything into one structure would blur a difference that the code takes care to keep. The header comment needs rewording, though, because it says that switch tables handle all three kinds of name. After the change only the country side works that way, and the header should also mention that a click moves the marker.

A test should pin the mapping as it stands: each of the eight buttons yields its present code, with "RS" for btn_lang_ru and "PT" for both Portuguese buttons, and each of the eight accepted codes yields its present button, including "BR". An unlisted code should still give btn_lang_us, and an unlisted button an empty string, each with its error. For the click, the case worth having starts on "US", clicks btn_lang_jp, and expects only the Japanese marker to be active without showing the popup again. A click on btn_lang_brazil should end with btn_lang_pt marked.

@@ -4,7 +4,8 @@
  * the one matching SystemManager's current LanguageCode. A click converts the button name to a
  * language code, writes it to SystemManager and saves it through DataManager. It then calls
  * NetworkManager's setSetting, sets m_isReloadScene and refreshes the settings panel if one is
- * open. Switch tables translate between button names, language codes and country codes.
+ * open, then moves the marker. One table pairs button names with language codes for both
+ * directions; switch tables translate between button names and country codes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
 
     private Dictionary<string, GameObject> m_SelectStateDic;
 
+    // Columns of s_LanguageTable.
+    private const int BTN_NAME = 0;
+    private const int LANGUAGE_CODE = 1;
+
+    // Read in both directions, and the first matching row wins, so the order matters: a click on
+    // btn_lang_brazil gives "PT", "PT" gives btn_lang_pt, and "BR" gives btn_lang_brazil.
+    // btn_lang_ru is "RS" as a language; "RU" appears only in the country tables.
+    private static readonly string[,] s_LanguageTable =
+    {
+        { "btn_lang_us", "US" },
+        { "btn_lang_cnt", "CNT" },
+        { "btn_lang_cns", "CNS" },
+        { "btn_lang_ko", "KR" },
+        { "btn_lang_ru", "RS" },
+        { "btn_lang_pt", "PT" },
+        { "btn_lang_jp", "JP" },
+        { "btn_lang_brazil", "PT" },
+        { "btn_lang_brazil", "BR" }, // 브라질 포르투갈어
+    };
+
 
     void Awake()
     {
@@ -94,8 +115,8 @@
 
     private void OkButton()
     {
-        // Example: clicking btn_lang_brazil stores "PT", the same code as btn_lang_pt. The next
-        // ShowPanel therefore lights btn_lang_pt, not btn_lang_brazil.
+        // Example: clicking btn_lang_brazil stores "PT", the same code as btn_lang_pt. The
+        // marker therefore moves to btn_lang_pt, not btn_lang_brazil.
         setLanguage(m_SelectBtnName);
 
 
@@ -110,6 +131,9 @@
         {
             settingPanel.UpdatePlatformBtn();
         }
+
+        // Last, so that the choice is already saved and sent when the marker moves.
+        setCurrentBtn();
     }
 
     /* 앱 언어 설정저장부 (앱 실제 구동언어 변환 부분) */
@@ -176,42 +200,14 @@
        실제 언어가 바뀜에 따른 국가 코드 및 로컬값의 변화위험을 방지함*/
     private string getBtnNameFromLanguageCode(string language_code)
     {
-        string ret = string.Empty;
-        switch (language_code)
-        {
-            case "US":
-                ret = "btn_lang_us";
-                break;
-            case "CNT":
-                ret = "btn_lang_cnt";
-                break;
-            case "CNS":
-                ret = "btn_lang_cns";
-                break;
-            case "KR":
-                ret = "btn_lang_ko";
-                break;
-            // btn_lang_ru is stored as "RS" by getLanguageCodeFromBtnName. This case must keep
-            // matching that code; "RU" appears only in the country tables.
-            case "RS":
-                ret = "btn_lang_ru";
-                break;
-            case "PT":
-                ret = "btn_lang_pt";
-                break;
-            case "JP":
-                ret = "btn_lang_jp";
-                break;
-            case "BR":
-                ret = "btn_lang_brazil";// 브라질 포르투갈어
-                break;
-            // Any unlisted code, including the empty string saved after an unknown button, falls
-            // back to the US button.
-            default:
-                ret = "btn_lang_us";
-                Debug.LogError(string.Format("{0}는 없는 언어 입니다.", language_code));
-                break;
-
+        string ret = findInLanguageTable(language_code, LANGUAGE_CODE, BTN_NAME);
+
+        // Any unlisted code, including the empty string saved after an unknown button, falls
+        // back to the US button.
+        if (string.IsNullOrEmpty(ret))
+        {
+            ret = "btn_lang_us";
+            Debug.LogError(string.Format("{0}는 없는 언어 입니다.", language_code));
         }
 
         return ret;
@@ -324,37 +320,28 @@
       이렇게 에러 처리함....*/
     private string getLanguageCodeFromBtnName(string btnName)
     {
+        string ret = findInLanguageTable(btnName, BTN_NAME, LANGUAGE_CODE);
+             
+        // Unlisted names log an error and return an empty string.
+        if (string.IsNullOrEmpty(ret))
+        {
+            Debug.LogError(string.Format("{0}는 없는 언어 입니다.", btnName));
+        }
+
+        return ret;
+    }
+
+    // Returns the first match in s_LanguageTable, or an empty string when no row has the key.
+    private string findInLanguageTable(string key, int keyColumn, int resultColumn)
+    {
         string ret = string.Empty;
-        switch (btnName)
-        {
-            case "btn_lang_cns":
-                ret = "CNS";
-                break;
-            case "btn_lang_cnt":
-                ret = "CNT";
-                break;
-            case "btn_lang_ko":
-                ret = "KR";
-                break;
-            case "btn_lang_ru":
-                ret = "RS";
-                break;
-            case "btn_lang_pt":
-            // Both Portuguese buttons share "PT"; btn_lang_brazil has no language code of its own.
-            case "btn_lang_brazil":
-                ret = "PT";
-             
-                break;
-            case "btn_lang_jp":
-                ret = "JP";
-                break;
-            case "btn_lang_us":
-                ret = "US";
-                break;
-            default:
-                // Unlisted names log an error and return an empty string.
-                Debug.LogError(string.Format("{0}는 없는 언어 입니다.", btnName));
-                break;
+        for (int i = 0; i < s_LanguageTable.GetLength(0); i++)
+        {
+            if (s_LanguageTable[i, keyColumn] == key)
+            {
+                ret = s_LanguageTable[i, resultColumn];
+                break;
+            }
         }
 
         return ret;
